Loading and saving the UDF settings in Project.ini can fail without leaving any trace. A missing file and a thrown exception both end in a bare false, an absent UDF key looks like a normal load, and a UDF string with too few or too many fields goes through unremarked although its values may land on the wrong settings. Someone diagnosing lost or scrambled settings has nothing to go on. Each of these cases should leave a readable diagnostic message naming the operation and the cause. Return values, the stored format and the loaded values must stay as they are.

Both SaveData and LoadData guard themselves with a FileExists test and a catch-all, and both report trouble only through the boolean they return. When Project.ini is absent they return rc while it is still false; when anything throws, the empty catch block drops the exception and the same false comes back. The two causes are indistinguishable, and the exception, which holds the only useful detail, is gone.

The boolean does not help much in practice either. The service that owns this object calls LoadData and SaveData as plain statements and ignores the result, so today a failed load or save is completely silent. I want the explanation to come from inside these two methods, because this is where the path and the exception are known.

Two further cases do not even produce false. If the UDF key is missing or empty, LoadData skips the parsing and the fields keep their current values, which is right, but from outside it looks the same as a full load. And the UDF value is positional: the comment beside the write says that a misplaced field puts every later token on the wrong field. Nothing checks that the string has the shape the two methods agree on, so a shifted string is accepted without a word.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration, and reaches an attached debugger or any listener the host registers. A message box would be wrong, since a load or save can run while the service starts or shuts down. Rethrowing, or changing the return value, would alter what callers get. Trace calls depend on the TRACE symbol, which the project probably defines in release builds as the usual default; that should be checked, because otherwise the messages vanish there.

All messages go through one small private helper, LogDiag, which prefixes the class and method name so that the lines are easy to filter. In the catch blocks I pass ex.ToString() and not just the message, because the try bodies cover many steps and the stack trace is the quickest way to see which call failed. The exception is still swallowed and rc is still returned. Keys already written before a failed save stay in the file, as the existing comment says, so the save message states that the save did not complete and does not suggest that nothing was written.

For the shape check I count the pieces between separators and compare them with UDF_FIELD_COUNT, which is 47. CheckFieldCount runs on both sides on purpose. On save it catches the problem while the offending value is still in memory; on load it also catches strings that were edited by hand, cut short, or written with fewer fields. The constant has to grow whenever a field is appended, so I extend the comment at the write to say so, as that is where a maintainer adding a field is already told to update LoadData.

Take a hydrant ID field name of HX|HYDID with everything else at its default. The string then begins HX|HYDID|HX_VLVID and splits into 48 pieces. At present it is written and later read back with every following token one place off, and nothing is said. With the check, SaveData traces that the UDF string has 48 fields instead of 47 and that a text value probably contains the separator. The string is still written exactly as before, since escaping or refusing it would change the stored data.

For a missing file, suppose the database folder is C:\Proj. Today LoadData returns false and that is all. Afterwards it still returns false, and the trace holds CHaUDFInfo.LoadData: C:\Proj\Project.ini not found, settings not loaded. When the file is there but the UDF key is empty, the trace says that current values are kept, and the method carries on as it does now.

The count has limits that I accept. A string with exactly 47 pieces can still hold bad values, and one cut in the middle of its last field keeps the right count. LoadData asks GetIniStr for at most 1024 characters, so a very long string is probably truncated there; if the cut falls before the last separator, the load-side count drops below 47 and the message includes the length, which points at that cause. A project saved with fewer fields also triggers the message on load, so the wording for a short string allows for both explanations and does not call it an error.

A test should attach a trace listener and pin down that a missing Project.ini gives false plus one message from each method, that a UDF string of 47 fields gives no field count message, and that 46 and 48 fields each give one. It should also confirm that a file without the UDF key still loads with true, and that the string written by SaveData is identical whether or not the check speaks up.

@@ -264,7 +264,10 @@
                 sIniPath = CHaPrjSrv.GetPrjDBPath() + "\\Project.ini";
                 // SaveData never creates the file, so a project without Project.ini keeps nothing.
                 if (!WinAPI.FileExists(sIniPath))
+                {
+                    LogDiag("SaveData", sIniPath + " not found, settings not saved");
                     return rc;
+                }
 
                 //save layer param
                 sData = CHaCommonMapUtl.GetRelativePath(m_sHydrantLayer);
@@ -305,13 +308,17 @@
                 // back token by token. Booleans are written as True or False and numbers with
                 // ToString; the defaults give HX_HYDID|HX_VLVID|False|False|False|False|20|... A
                 // new field must be appended at the end here and in LoadData, or every later token
-                // lands on the wrong field.
+                // lands on the wrong field. UDF_FIELD_COUNT has to grow with it.
+                CheckFieldCount("SaveData", sData);
                 if (sData.Length > 0)
                     WinAPI.WriteIniString(sIniPath, "InfoUDF", "UDF", sData);
 
                 rc = true;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogDiag("SaveData", "save did not complete: " + ex.ToString());
+            }
             // Keys written before an exception stay in the file even though false is returned.
             return rc;
         }
@@ -335,7 +342,10 @@
                 // Same path as SaveData.
                 sIniPath = CHaPrjSrv.GetPrjDBPath() + "\\Project.ini";
                 if (!WinAPI.FileExists(sIniPath))
+                {
+                    LogDiag("LoadData", sIniPath + " not found, settings not loaded");
                     return rc;
+                }
                 string sData = "";
                 CHaStrHandle strHandle = new CHaStrHandle();
                               
@@ -349,6 +359,11 @@
 
                 //retrieve UDF param
                 sData = WinAPI.GetIniStr(sIniPath, "InfoUDF", "UDF", 1024, "");
+                if (sData.Length == 0)
+                    LogDiag("LoadData", "UDF key missing or empty in " + sIniPath + ", current values are kept");
+                else
+                    CheckFieldCount("LoadData", sData);
+
                 // With no UDF key, every field below keeps its current value, which is the
                 // constructor default on a fresh instance.
                 if (sData.Length > 0)
@@ -509,8 +524,44 @@
                 rc = true;
             } //try
 
-            catch { }
+            catch (Exception ex)
+            {
+                LogDiag("LoadData", "load did not complete: " + ex.ToString());
+            }
             return rc;
+        }
+
+        /// <summary>
+        /// Number of '|' separated fields that SaveData writes to the UDF key and LoadData reads
+        /// back.
+        /// </summary>
+        private const int UDF_FIELD_COUNT = 47;
+
+        /// <summary>
+        /// Reports a UDF string that does not have UDF_FIELD_COUNT fields. It only reports; the
+        /// caller goes on to write or parse the string unchanged.
+        /// </summary>
+        private static void CheckFieldCount(string sCaller, string sData)
+        {
+            int nCount = sData.Split('|').Length;
+            if (nCount == UDF_FIELD_COUNT)
+                return;
+
+            string sMsg = "UDF string has " + nCount.ToString() + " fields instead of " +
+                          UDF_FIELD_COUNT.ToString() + " (length " + sData.Length.ToString() + "), ";
+            if (nCount > UDF_FIELD_COUNT)
+                sMsg += "a text value probably contains '|' and shifts the fields after it";
+            else
+                sMsg += "it was cut short or saved with fewer fields";
+            LogDiag(sCaller, sMsg);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with class and method.
+        /// </summary>
+        private static void LogDiag(string sCaller, string sMsg)
+        {
+            System.Diagnostics.Trace.WriteLine("CHaUDFInfo." + sCaller + ": " + sMsg);
         }
     }
 }
